When a dish inside a set meal is edited in the dishes window and the new count is refused by the set-meal check, the user sees the refusal message, but the pending row has already taken part of the edit: a changed name or price stays on it while the count, weight, waiting flag, practices and toppings do not. The row then shows, and may be submitted with, values from an edit that was turned down. A refused edit should leave the row exactly as it was, with the same message. Accepted edits must behave as they do today.

The set-meal check in orderEditRemarkMouseDown sits deep inside the count handling. By the time checkMealmarkDetail is asked about dishesEditorFromcls.count, the method has already gone past its price handling: the assignment to mc.pricea stands directly above the lookup of txtbEcou. The summary of the method also speaks of rename and price edits that happen before the counts are used.

When the check says no, the method shows a toast on grdDishes and returns. The comment above the switch describes the outcome plainly: weight, waiting flag, practices and toppings are left unapplied. What it does not say is that the price, and a new name if there is one, have been applied. Nothing in the refusal branch puts them back, so the row holds half of an edit the user has just been told was rejected.

Take a row in a set meal with pricea 20 and count 1, and a dialog that returns price 18 and count 3, where 3 is more than the meal allows. Under the present lines pricea becomes 18, then checkMealmarkDetail returns false, the toast appears and the method leaves. The row ends at count 1 with pricea 18. The user wanted three servings at 18 or nothing, and gets one serving at 18.

With the check placed first, the same input reaches checkMealmarkDetail while pricea is still 20. It returns false, the same message is shown, and the method returns before anything has been written. The row ends at count 1 and pricea 20, which is what a refusal should mean. If the dialog asks for a count the meal does allow, say 2, the check passes and the method carries on to the price and count as before, ending at count 2 and pricea 18.

One alternative is to remember the old name and price and restore them in the refusal branch. I don't like it. It has to restore both the MenuClass fields and the text in the row's controls, and every field written ahead of the check in future would need its own restore line. Refusing before writing needs no undo at all and stays right as the method grows.

Another option is to push the rename and price handling below the count handling. That changes the order for every accepted edit as well, including special-offer rows, where specialofferAdd receives mc after its price has been set. I can't assume specialofferAdd ignores the price on mc, so I leave that order alone and move only the question, not the writes.

The conditions around the check have to move with it unchanged. Today it runs only when the count box was found, when mc.specialOffer is 0, when Public.choosedishesflag is 1 or 2, when menuc.mealmarkflag is 1 and when menuc.mkGroups is not null. I put the last four in a small private method, CheckMealCountEdit, which returns true whenever the check does not apply, and I keep the first in the caller. To do that, the lookups of txtbEcou and txtbEcoucz go to the top of orderEditRemarkMouseDown. They only find controls, so doing it earlier has no effect on the row.

The order of the tests inside CheckMealCountEdit matters a little. In mode 0 the present code never touches menuc, and I want that to remain so, since I don't know that menuc is always set in that mode. The mode is therefore tested before menuc.mealmarkflag is read. Likewise a special-offer row leaves at the first test, because its count is governed by the offer limit and it is not checked against the meal today.

Note that the check reads menuc while the edit is applied to mc. These may or may not be the same object depending on the caller, and I deliberately keep passing menuc. Swapping it for mc would be a different change in behaviour, and the defect here is about timing, not about which dish is asked about.

Once the check has run up front, the branch for modes 1 and 2 has nothing left to decide. Its three surviving paths all call EdittxtEcouOrderEdit with the same arguments, so they collapse to one call. I keep the switch itself, because a mode other than 0, 1 or 2 currently writes no count, and turning it into an unconditional call would quietly change that.

The one thing that shifts for the check is that it now sees the pending rows before the new name and price are on mc. From its arguments, the rows, the meal dish and a requested count, it is probably concerned with quantities only. Whether it looks at prices or puts the dish name into its message still has to be confirmed in DishesMethodClass. If the message does quote the name, it would quote the one the row still carries, which suits a refusal.

Callers need no change. The method stays void, and the callers I know of run MaiZengAddOrDeleteClass on the same row right after it. After a refusal that step now works from an untouched row, and the count it sees is the same one it sees today, since a refused count was never written.

The comments need care, because one becomes false. The note above the switch explains the early return, which no longer happens there, so it should say that the set-meal count has been checked already. The summary of the method and the description at the head of the file should both state that a refused edit changes nothing, since that is the promise a later editor could break by writing to mc above the check.

A test should pin the refusal first: mode 1, a meal-marked menuc with groups, a dialog carrying a new name, price and count, and a count the check rejects. The row's name, price and count, and the labels showing them, must equal their values from before, and the message must appear once. A second case with an allowed count should show all of those values applied. Two more are worth having: a meal-marked menuc with null mkGroups still accepts the count, and a row with specialOffer 1 still goes through the offer limit without the meal check.

@@ -1,7 +1,8 @@
 /*
  * Applies the dish-edit dialog's values to one pending order row and keeps buy-and-gift rows in
  * step with the paid quantities. orderEditRemarkMouseDown reads the shared dishesEditorFromcls
- * values and writes them into the row's MenuClass and its named child controls. For special-offer
+ * values and writes them into the row's MenuClass and its named child controls; an edit whose
+ * count fails the set-meal check is refused before the row is touched. For special-offer
  * dishes it caps the special-price quantity at the offer limit, and the excess goes to a
  * regular-price row through specialofferAdd. MaiZengAddOrDeleteClass counts paid and gifted
  * servings across the table's submitted dishes and the pending rows in gdOrder, then updates, adds
@@ -37,9 +38,22 @@
 		/// Special-offer allowance is counted before any field of mc changes. The counts cover the
 		/// table's submitted order and the pending rows in gdOrder, because rename and price edits
 		/// below overwrite pricea, which is one of the keys that pending rows are matched on.
+		/// The set-meal count check comes before everything else: when it refuses the dialog's
+		/// count, the method returns with mc and the row's controls exactly as they were, so
+		/// nothing may be written to either of them above that check.
 		/// </summary>
 		private void orderEditRemarkMouseDown(OrderEdit orderEdit, MenuClass mc, List<disheprice> DPracticeTmpTmpList, List<Toppings> toppingsChoiceTmpList)
 		{
+			TextBox count = orderEdit.FindName("txtbEcou") as TextBox;
+			TextBlock countCz = orderEdit.FindName("txtbEcoucz") as TextBlock;
+			//套菜份数校验不通过时，整个修改都不生效
+			// The edit is applied as a whole or not at all, so the count is checked before the
+			// name, price or any other value of the row is written.
+			if (count != null && !CheckMealCountEdit(mc))
+			{
+				return;
+			}
+
 			//判断指定菜品当前特价数量
 			double countSpecial = 0;
 			double countSpecialChongfu = 0;
@@ -144,17 +158,14 @@
 					mc.pricea = Double.Parse(lb.Content.ToString());
 				}
 			}
-			TextBox count = orderEdit.FindName("txtbEcou") as TextBox;
-			TextBlock countCz = orderEdit.FindName("txtbEcoucz") as TextBlock;
 			if (count != null)
 			{
 				//非特价控制份数的处理
 				if (mc.specialOffer == 0)
 				{
-					// Mode 0 edits a single dish; modes 1 and 2 are set-meal selection, where a
-					// meal-marked menuc must pass checkMealmarkDetail. On failure the toast shows
-					// and the method returns, leaving weight, waiting flag, practices and toppings
-					// unapplied.
+					// Mode 0 edits a single dish; modes 1 and 2 are set-meal selection, whose count
+					// has already passed CheckMealCountEdit at the top of this method. Any other
+					// mode leaves the count as it is.
 					switch (Public.choosedishesflag)
 					{
 						case 0://修改单份量
@@ -163,23 +174,7 @@
 						case 1://套菜选择
 						case 2:
 							//非特价菜             
-							if (menuc.mealmarkflag == 1)
-							{
-								if (menuc.mkGroups != null)
-								{
-									string strShuaZheng = "";
-									if (!DishesMethodClass.checkMealmarkDetail(getGdOrderChildren(), menuc, dishesEditorFromcls.count, out strShuaZheng))
-									{
-										Toast.makeText(grdDishes, strShuaZheng).show();
-										return;
-									}
-								}
-								EdittxtEcouOrderEdit(mc, count, countCz, dishesEditorFromcls.count, dishesEditorFromcls.czcount);
-							}
-							else
-							{
-								EdittxtEcouOrderEdit(mc, count, countCz, dishesEditorFromcls.count, dishesEditorFromcls.czcount);
-							}
+							EdittxtEcouOrderEdit(mc, count, countCz, dishesEditorFromcls.count, dishesEditorFromcls.czcount);
 							break;
 					}
 
@@ -311,6 +306,39 @@
 			tb.Text = shuliang.ToString();
 			mc.count = shuliang;
 			tbcz.Text = czshuliang.ToString();
+		}
+		/// <summary>
+		/// 套菜份数校验：判断修改后的份数是否符合套菜要求
+		/// Shows the reason and returns false when the set meal refuses the dialog's count. Returns
+		/// true when the count is allowed or when the check does not apply to this edit. Writes
+		/// nothing to the row.
+		/// </summary>
+		/// <param name="mc">被修改的菜品</param>
+		/// <returns></returns>
+		private bool CheckMealCountEdit(MenuClass mc)
+		{
+			//特价菜由特价限量控制，不做套菜校验
+			if (mc.specialOffer != 0)
+			{
+				return true;
+			}
+			// Only modes 1 and 2 are set-meal selection; menuc is not read in any other mode.
+			if (Public.choosedishesflag != 1 && Public.choosedishesflag != 2)
+			{
+				return true;
+			}
+			if (menuc.mealmarkflag != 1 || menuc.mkGroups == null)
+			{
+				return true;
+			}
+
+			string strShuaZheng = "";
+			if (!DishesMethodClass.checkMealmarkDetail(getGdOrderChildren(), menuc, dishesEditorFromcls.count, out strShuaZheng))
+			{
+				Toast.makeText(grdDishes, strShuaZheng).show();
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
